A team row misbehaves when it has no team behind it. Drawing it with null or non-team data throws before any label is set. Pressing its view button opens the team info window and then throws while building the request. The row should show blank labels, and the button should do nothing until the row holds a team. When it does, it should request the team shown on that row.

When the cell is drawn, `setData` casts `obj` to `ProtoTravelTeam` into a local called `data` and reads `team_name`, `leader_name`, `team_force`, `server_name` and `teamer_amount` from it straight away. If `obj` is null or some other type, the cast gives null and the first read throws. The row keeps whatever text it had before, which is wrong for a recycled cell. The click handler `onInfo` does not use that local. It casts the inherited `data` member to `ProtoTravelTeam` and reads `team_id`. This class never assigns that member. Its only link to what the labels show is that the base class probably stores the same object before it calls `setData`, which still has to be checked. In `onInfo` the order makes a failure worse. The "menuOpen" notification for "peakVsTeamInfo" goes out first, so a null cast leaves the info window open and then throws at `.team_id` before "sPeakTeamInfo" is sent.

My plan is to have the cell keep its own reference. A private `team` field is set from `obj` in `setData`, and `onInfo` reads that same field. The request then always matches the labels on the row, whatever the base class does with its member. I considered two other options. One is to leave the cast on the inherited member and wrap it in a check. The other is to cache the id as a plain value. The first still depends on a member this file never writes. The second would need a "no team" value for an id type I would rather not assume. Holding the whole object avoids both problems, because its null state already means "no team".

For the empty case, `setData` sets all five labels to an empty string and returns, so a reused row shows nothing stale. `onInfo` returns before sending anything when `team` is null. That keeps the window from opening with no request behind it. When a team is present, the two notifications keep their order, names and arguments, and `team_id` is passed exactly as it was read before. The comment above the notifications has to change, because it describes the inherited-member cast that is going away. The layout in `createChildren` stays as it is. So does the row size used when the panel registers the cell with `setCell<OtherTeamListCell>(43, 1023, 1,1)`.

Two examples. If `setData(null)` is called today, it throws at `data.team_name`. After the change, all five labels read "" and `team` is null. A later click on "查 看" sends nothing, where today it would open the window and then fail. If `setData` gets a team with `team_id` 12, the labels fill as before. A click sends "menuOpen" and then "sPeakTeamInfo" with 12, the same as today when the base member holds that team.

A test should draw a cell with a team and check that a click sends that team's id. It should draw the same cell again with null and check that the labels are blank and a click sends neither notification. It should also draw a cell with one team and then another, and check that the second team's id is sent.

@@ -15,6 +15,7 @@
         private UILabel lblServerName;
         private UILabel lblBattle;
         private UILabel lblNum;
+        private ProtoTravelTeam team;
 
         protected override void createChildren()
         {
@@ -50,21 +51,35 @@
 
         private void onInfo(GameObject g)
         {
+            // The team is the one last given to setData, so the request always matches the
+            // labels on this row; a row without a team opens nothing and sends nothing.
+            if (team == null)
+            {
+                return;
+            }
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("peakVsTeamInfo"));
-            // The team id is read from the inherited data member, cast to ProtoTravelTeam, because
-            // the data in setData is only a local.
-            AppFacade.getInstance().SendNotification("sPeakTeamInfo",(data as ProtoTravelTeam).team_id);
+            AppFacade.getInstance().SendNotification("sPeakTeamInfo", team.team_id);
         }
 
         protected override void setData(object obj)
         {
-            ProtoTravelTeam data = obj as ProtoTravelTeam;
-            lblName.text = data.team_name;
-            lblLeader.text = data.leader_name;
+            team = obj as ProtoTravelTeam;
+            if (team == null)
+            {
+                // No team for this row: blank every label so no earlier row's text remains.
+                lblName.text = "";
+                lblLeader.text = "";
+                lblBattle.text = "";
+                lblServerName.text = "";
+                lblNum.text = "";
+                return;
+            }
+            lblName.text = team.team_name;
+            lblLeader.text = team.leader_name;
             // Force and member count are numbers, so they are turned into text for the labels.
-            lblBattle.text = data.team_force.ToString();
-            lblServerName.text = data.server_name;
-            lblNum.text = data.teamer_amount.ToString();
+            lblBattle.text = team.team_force.ToString();
+            lblServerName.text = team.server_name;
+            lblNum.text = team.teamer_amount.ToString();
         }
     }
 }
